The tests for a client that already holds an administrator host only exercise a reservation that ends in a commit. Nothing checks that an abort from another process leaves the reservation pending, that the client's own abort frees it without running the launch, or that the slot is free again once a launch is handed over.

Today the held-host test reserves once and shows that a second Reserve is refused while the first is pending. It then shows that a commit naming `Environment.ProcessId + 1` is refused, and that the commit with this process's id completes the launch and hands `Request` to the callback exactly once. The only abort in the file is in the no-host test. There it clears a reservation that could never be committed. So the abort path is never tested for a client that could actually run the launch. Whether the slot reopens after a completed launch is not checked either, although the test name promises "one launch at a time". That phrase only means something if a later launch can be taken.

I want two things. First, a separate fact with the same adopted-host setup. It reserves, sends an abort naming `Environment.ProcessId + 1`, and expects false. A follow-up Reserve is still refused, which proves the foreign abort did not clear anything. Then the abort with this process's id is accepted, and a fresh Reserve is taken. The callback in this test throws, so any wrong hand-over of an aborted request fails loudly. I do not need an `accepted` list for that. Second, a single extra assertion at the end of the existing held-host test: once the commit is done, another Reserve is accepted. I am not folding the abort case into the existing test, because that test is about the commit path, and a mixed sequence would blur which message freed the slot.

Both expectations mirror rules the file already relies on. The process-id check for commits very probably applies to aborts in the same way, and a completed or aborted reservation should leave the service idle again. For example, under the new fact the sequence Reserve, foreign abort, Reserve, own abort, Reserve should give true, false, false, true, true. In the existing test, the Reserve after the commit should give true.

The header comment counts the tests as first, second and third. With a new second test, that count becomes false, so the comment has to say that the first two tests hold a host, the third has none, and the fourth drives the scheduled-run release.

@@ -4,8 +4,8 @@
  * and aborts are built with PrivilegedLaunchOwnerMessageCodec and passed to
  * PrivilegedLaunchOwnerService.Accept, whose boolean answer is the whole outcome. The service is
  * built from an on-demand host client, a foreground activity gate and a callback that receives
- * each accepted request. The first test holds an adopted host, the second has none, and the third
- * drives ScheduledRunAdministratorRelease against recording fakes.
+ * each accepted request. The first two tests hold an adopted host, the third has none, and the
+ * fourth drives ScheduledRunAdministratorRelease against recording fakes.
  */
 using System.IO.Pipes;
 using QI.App;
@@ -85,6 +85,26 @@
         Assert.False(owner.Accept(PrivilegedLaunchOwnerMessageCodec.CreateCommit(Request.RequestId, Environment.ProcessId + 1, null)));
         Assert.True(owner.Accept(PrivilegedLaunchOwnerMessageCodec.CreateCommit(Request.RequestId, Environment.ProcessId, null)));
         Assert.Equal([Request], accepted);
+        // With the launch handed over the slot is free again, so a later Reserve is taken.
+        Assert.True(owner.Accept(Proposal(PrivilegedLaunchProposalMode.Reserve)));
+    }
+
+    [Fact]
+    public void ClientHoldingAHostFreesAReservationOnlyOnItsOwnAbort()
+    {
+        // An abort naming another process id leaves the reservation pending, so Reserve is still
+        // refused; the abort with this process's id clears it, never reaching the callback, and
+        // the next Reserve is taken.
+        using var pipe = new AnonymousPipeServerStream();
+        var host = new OnDemandPrivilegedOperationClient(_ => throw new InvalidOperationException("No host is started here."));
+        host.Adopt(new PrivilegedOperationClient(pipe));
+        var owner = new PrivilegedLaunchOwnerService(host, new Activity(), _ => throw new InvalidOperationException("An aborted launch must not run."));
+
+        Assert.True(owner.Accept(Proposal(PrivilegedLaunchProposalMode.Reserve)));
+        Assert.False(owner.Accept(PrivilegedLaunchOwnerMessageCodec.CreateAbort(Request.RequestId, Environment.ProcessId + 1)));
+        Assert.False(owner.Accept(Proposal(PrivilegedLaunchProposalMode.Reserve)));
+        Assert.True(owner.Accept(PrivilegedLaunchOwnerMessageCodec.CreateAbort(Request.RequestId, Environment.ProcessId)));
+        Assert.True(owner.Accept(Proposal(PrivilegedLaunchProposalMode.Reserve)));
     }
 
     [Fact]
